Converting a deep image to 8 bits loses most of its content. Pixels of a 12-bit image held in US16 are cut off at 255 by the gray, colour and general conversions, so nearly everything turns white, while a binary image turns almost black. I want an opt-in setting on the source image that maps its depth onto the range of an unsigned or colour destination, honouring a smaller requested depth for non-colour results. Packed colour and floating sources, and signed or floating destinations, keep their values. With it off, every result stays as today. The setting is not serialized.

All three conversions treat a pixel value as if it already fitted the destination. ColorAt passes each plane value straight through Clamp8 before building a Color, and ConvertToGray and ConvertToColor both get their pixels from it. ConvertToAny does the equivalent for unsigned targets with a Min against the type's maximum. Nothing in those lines looks at the Depth of the source, so a value is kept or cut off purely by its size.

That is harmless for an 8-bit source and poor for anything deeper. Take a US16 image with Depth 12 and a pixel of 2048, about half of full scale. ColorAt gives a gray of 255, and so does a pixel of 300. Two clearly different brightnesses become the same white. With scaling on, 2048 becomes 2048 * 255 / 4095, about 127.5, which rounds to 128, and 300 becomes about 18.7, which rounds to 19. The picture keeps its contrast at the cost of fine steps that 8 bits cannot hold anyway.

The opposite failure shows with binary sources. A BIN pixel of 1 goes through ColorAt as the gray level 1, which on screen is nearly indistinguishable from 0. Mapped from a maximum of 1 onto 255 it becomes white, which is what somebody converting a mask to colour most likely expects.

I cannot simply make this the new behaviour. Clamping is a legitimate result for callers who hold small values in a wide type, and the program already calls ConvertToGray with 0 for both arguments when it registers a pattern. That call must keep giving what it gives now. So the mapping has to be requested, and the default has to be off.

The next question is where the request lives. Extra mode numbers would work for ConvertToGray and ConvertToColor, which accept only 0 and 1 today, but ConvertToAny reads its mode as an ImageType code, so there is no clean room there. A further parameter would have to be repeated on every conversion, including the forms that return a new image. Those forms call through to the ones here; for instance the two-argument general conversion ends in ConvertToAny(mode, depth, ret) on the same object. A property on the source image, DepthScaling, therefore reaches all of them at once, including the branches where ConvertToAny hands over to ConvertToColor or ConvertToGray.

The cost of a property is state, and I want that state to be modest. It describes how the caller wants this object converted and is not part of the pixels, so I leave it out of the serialized data; adding it there would alter a stored format for no good reason. The comment on the property says so, and a deserialized image starts with the default.

The source range comes from one helper, SourceMax. It returns 0 to mean that values are taken as they are, which covers the switched-off case, packed colour and the two floating types. Packed colour pixels are read through GetPixelRGB as ready colours, so there is nothing to map. F32 and D64 have no meaningful bit count, and guessing one would do more harm than leaving the values alone. BIN is fixed at 1, matching the special case ConvertToAny already makes for a BIN target.

For the remaining types a positive Depth decides, capped at the depth of the type so that an oversized figure cannot darken the picture. When Depth is not set, I fall back to CalcDepth for the wider types. The program already assigns the result of CalcDepth to Depth in one of its forms, so measuring the bits is an accepted way to learn them. I make an exception for UC8: measuring a dim 8-bit image would brighten it, and nobody asking for a depth mapping wants a contrast stretch there. Such an image uses the depth of its type, which is probably 8, and so maps onto 255 unchanged.

The destination range is the other half. ConvertToGray and ConvertToAny receive a depth and write it to dst.Depth, so scaled values should agree with it. If a caller asks for US16 with depth 12, the top value should be 4095 and not 65535. MaxOfDepth takes the smaller of the type's maximum and the requested depth's maximum, and treats zero or less as the full type. For a UC8 source with Depth 8, a pixel of 100 is stored today as 100 in such a US16 image; scaled, it becomes 100 * 4095 / 255, which rounds to 1606.

Colour results are different. A Color always carries components from 0 to 255, and the depth of a packed type may well count all channels together, so shrinking the components to a requested depth would be a guess. ConvertToColor therefore always maps onto 255 and keeps storing the depth it is given, exactly as it does now.

The arithmetic itself sits in Rescale. It limits the value to the source range first, so a stray pixel of 5000 in an image marked as 12 bits lands on the top value and does not overshoot a reduced depth. It multiplies before dividing, which makes the top of the source range hit the top of the destination exactly for the usual depths. It rounds as well, because a fractional value handed to an integer scanner would probably be truncated.

With the option off, srcMax is 0 and Rescale returns its input untouched, without rounding. That matters in ConvertToAny, where a fractional F32 value reaches SetPixelD64 unrounded today and must still do so. The existing Min and Max against the type's maximum stay in place around it, so an unscaled unsigned conversion runs through the same limits as before. For signed and floating targets srcMax is forced to 0, since those take the value as it is and the full bit range would not fit a signed type.

One consequence deserves to be known: a BIN target now behaves as a threshold at half scale when the option is on. From a UC8 source with Depth 8, a pixel of 100 gives 1 today because anything from 1 upward is cut to 1. Scaled, 100 / 255 rounds to 0 while 200 / 255 rounds to 1. I think that is the natural reading of mapping a range onto two values, and it only happens on request.

A test should fix both sides. With the option off, a US16 pixel of 2048 gives 255 in gray and colour, and the general conversion to UC8 also gives 255. With it on and Depth 12, all three give 128, and 4095 gives 255. I would add a BIN source to colour, a UC8 source to US16 with depths 0 and 12, and a US16 image without a Depth whose largest pixel needs 10 bits. An F32 source, an RGB24 source and a signed target should come out identical with the option on and off. Finally, three US16 planes should share one factor, so that the ratio between channels survives apart from rounding.

@@ -5,7 +5,8 @@
  * the scanner's HorzByte stride. Deserialization reverses this, so it must resize before copying
  * pixels and restore the window last. Each conversion and geometry method first validates the
  * destination through CheckDst, then resizes it, writes it pixel by pixel, and finally sets its
- * Depth.
+ * Depth. The type conversions cut values off at the destination's range, unless DepthScaling is
+ * set on the source image; then the source's depth is mapped onto that range.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,18 @@
 			return bits;
 		}
 
+		/// <summary>
+		/// Whether ConvertToGray, ConvertToColor and ConvertToAny map the depth of this image onto
+		/// the range of the destination, instead of cutting values off at it. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The source range follows Depth; when Depth is not set, the bits the pixels need are
+		/// measured (UC8 images count as using their whole type). Packed colour and floating point
+		/// images are not scaled, nor are values written to signed or floating point types.
+		/// The option belongs to this object only: it is not serialized with the image.
+		/// </remarks>
+		public virtual bool DepthScaling { get; set; }
+
 		/// <summary>Frees the pixels; the image becomes empty.</summary>
 		public virtual unsafe void ReleaseImage()
 		{
@@ -274,14 +287,24 @@
 			/// </summary>
 			static bool IsColorType(ImageType t) => t == ImageType.RGB24 || t == ImageType.RGB32;
 
-		/// <summary>Colour of a pixel: packed colour types, or three planes R, G, B.</summary>
-		Color ColorAt(CFviPixelScanner[] s, int x, int y)
+		/// <summary>
+		/// Colour of a pixel: packed colour types, or three planes R, G, B. Plane values are mapped
+		/// from 0..srcMax to 0..dstMax (srcMax 0: taken as they are), then limited to 0 to 255.
+		/// </summary>
+		Color ColorAt(CFviPixelScanner[] s, int x, int y, double srcMax = 0, double dstMax = 255)
 		{
 			// With three or more scanners the first three are read as R, G and B planes; a packed
 			// colour type is read directly; any other single plane becomes a gray with R=G=B.
-			if (s.Length >= 3) return Color.FromArgb(Clamp8(s[0].GetPixelD64(x, y)), Clamp8(s[1].GetPixelD64(x, y)), Clamp8(s[2].GetPixelD64(x, y)));
+			if (s.Length >= 3)
+			{
+				// All planes share one source range, so the balance between them is kept.
+				int r = Clamp8(Rescale(s[0].GetPixelD64(x, y), srcMax, dstMax));
+				int g = Clamp8(Rescale(s[1].GetPixelD64(x, y), srcMax, dstMax));
+				int b = Clamp8(Rescale(s[2].GetPixelD64(x, y), srcMax, dstMax));
+				return Color.FromArgb(r, g, b);
+			}
 			if (IsColorType(s[0].ImageType)) return s[0].GetPixelRGB(x, y);
-			int v = Clamp8(s[0].GetPixelD64(x, y));
+			int v = Clamp8(Rescale(s[0].GetPixelD64(x, y), srcMax, dstMax));
 			return Color.FromArgb(v, v, v);
 		}
 
@@ -299,6 +322,44 @@
 		}
 
 		/// <summary>
+		/// Largest value the pixels of this image are meant to take, for the conversions to scale
+		/// from; 0 when the values are to be taken as they are.
+		/// </summary>
+		double SourceMax()
+		{
+			if (!DepthScaling) return 0;
+			// Packed colours are read as 8-bit components already, and floating point values have
+			// no bit depth to scale from.
+			if (IsColorType(ImageType) || ImageType == ImageType.F32 || ImageType == ImageType.D64) return 0;
+			if (ImageType == ImageType.BIN) return 1;
+			// A Depth beyond the type's own depth is capped. Without a Depth the pixels are
+			// measured, except for UC8, where that would only brighten dark images.
+			int bits = CalcDepthOfImageType(ImageType);
+			if (Depth > 0) bits = System.Math.Min(bits, Depth);
+			else if (ImageType != ImageType.UC8) bits = CalcDepth();
+			return System.Math.Pow(2, bits) - 1;
+		}
+
+		/// <summary>
+		/// Largest value for a requested depth, at most typeMax; a depth of 0 or less asks for the
+		/// whole type. For example depth 12 in US16 gives 4095.
+		/// </summary>
+		static double MaxOfDepth(int depth, double typeMax)
+		{
+			return depth > 0 ? System.Math.Min(typeMax, System.Math.Pow(2, depth) - 1) : typeMax;
+		}
+
+		/// <summary>
+		/// Maps 0..srcMax to 0..dstMax, rounded; values outside the source range go to its ends.
+		/// With srcMax 0 the value is returned unchanged. For example 2048 of 4095 gives 128 of 255.
+		/// </summary>
+		static double Rescale(double v, double srcMax, double dstMax)
+		{
+			if (srcMax == 0) return v;
+			return System.Math.Round(System.Math.Max(0, System.Math.Min(srcMax, v)) * dstMax / srcMax);
+		}
+
+		/// <summary>
 		/// The destination must be non-null and not this image, and this image must be allocated;
 		/// the self check matters because the destination is resized while this image is still
 		/// being read.
@@ -310,18 +371,22 @@
 			if (HorzSize == 0) throw new CFviException(FVIL.ErrorCode.NOT_ALLOCATED, "FVIL::Data::CFviImage::" + where);
 		}
 
-		/// <summary>Gray (UC8, one channel) of a colour image. mode 0: luminance (0.299R+0.587G+0.114B), 1: mean of R, G, B.</summary>
+		/// <summary>
+		/// Gray (UC8, one channel) of a colour image. mode 0: luminance (0.299R+0.587G+0.114B), 1: mean of R, G, B.
+		/// With DepthScaling the planes are mapped onto the requested depth, at most 8 bits.
+		/// </summary>
 		public virtual void ConvertToGray(int mode, int depth, CFviImage dst)
 		{
 			CheckDst(dst, "ConvertToGray");
 			if (mode != 0 && mode != 1) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Data::CFviImage::ConvertToGray", "mode is invalid.");
 			CFviPixelScanner[] s = Scanners();
+			double srcMax = SourceMax(), dstMax = MaxOfDepth(depth, 255);
 			dst.SetSize(HorzSize, VertSize, ImageType.UC8, 1, 0);
 			CFviPixelScanner d = dst.GetPixelScanner(0);
 			for (int y = 0; y < VertSize; y++)
 				for (int x = 0; x < HorzSize; x++)
 				{
-					Color c = ColorAt(s, x, y);
+					Color c = ColorAt(s, x, y, srcMax, dstMax);
 					// Mode 0 with R=200, G=100, B=50 gives 59.8+58.7+5.7=124.2, stored as 124;
 					// mode 1 gives 350/3≈116.7, stored as 117.
 					double v = mode == 0 ? c.R * CFviPixel.CoefficientRed + c.G * CFviPixel.CoefficientGreen + c.B * CFviPixel.CoefficientBlue : (c.R + c.G + c.B) / 3.0;
@@ -330,24 +395,29 @@
 			dst.Depth = depth;
 		}
 
-		/// <summary>Colour image of this one. mode 0: RGB24, 1: RGB32; gray pixels give R=G=B.</summary>
+		/// <summary>
+		/// Colour image of this one. mode 0: RGB24, 1: RGB32; gray pixels give R=G=B.
+		/// With DepthScaling the planes are mapped onto 0 to 255, whatever depth is requested.
+		/// </summary>
 		public virtual void ConvertToColor(int mode, int depth, CFviImage dst)
 		{
 			CheckDst(dst, "ConvertToColor");
 			if (mode != 0 && mode != 1) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Data::CFviImage::ConvertToColor", "mode is invalid.");
 			CFviPixelScanner[] s = Scanners();
+			double srcMax = SourceMax();
 			// The colour result is always one channel holding packed RGB pixels.
 			dst.SetSize(HorzSize, VertSize, mode == 0 ? ImageType.RGB24 : ImageType.RGB32, 1, 0);
 			CFviPixelScanner d = dst.GetPixelScanner(0);
 			for (int y = 0; y < VertSize; y++)
 				for (int x = 0; x < HorzSize; x++)
-					d.SetPixelRGB(x, y, ColorAt(s, x, y));
+					d.SetPixelRGB(x, y, ColorAt(s, x, y, srcMax, 255));
 			dst.Depth = depth;
 		}
 
 		/// <summary>
 		/// Conversion to the ImageType whose code is mode: colour types through ConvertToColor, 8-bit
 		/// gray from colour through ConvertToGray, other types value by value, clamped to the type.
+		/// With DepthScaling, values for unsigned types are mapped onto the requested depth first.
 		/// </summary>
 		public virtual void ConvertToAny(int mode, int depth, CFviImage dst)
 		{
@@ -367,6 +437,9 @@
 			// 0 to 1 for BIN; signed and floating targets take the value as it is.
 			double max = to == ImageType.BIN ? 1 : System.Math.Pow(2, NativeMethods.CalcBpp((uint)to)) - 1;
 			bool unsigned = to == ImageType.BIN || to == ImageType.UC8 || to == ImageType.US16 || to == ImageType.UI32;
+			// Scaling is likewise for unsigned targets only. One source range serves all channels;
+			// a BIN target then becomes a threshold at half of that range.
+			double srcMax = unsigned ? SourceMax() : 0, dstMax = MaxOfDepth(depth, max);
 			for (int c = 0; c < Channel; c++)
 			{
 				CFviPixelScanner s = GetPixelScanner(c), d = dst.GetPixelScanner(c);
@@ -374,7 +447,7 @@
 					for (int x = 0; x < HorzSize; x++)
 					{
 						double v = s.GetPixelD64(x, y);
-						if (unsigned) v = System.Math.Max(0, System.Math.Min(max, v));
+						if (unsigned) v = System.Math.Max(0, System.Math.Min(max, Rescale(v, srcMax, dstMax)));
 						d.SetPixelD64(x, y, v);
 					}
 			}
